When a payment voucher is printed with the second-copy box ticked, the remarks entered on the form never appear on the second copy. The two halves of one sheet are meant to record the same payment, so whoever keeps the lower half loses that information. Remarks that were entered should print on the second copy too, and an empty remarks box should still print nothing extra.

When chkPrintVoucherReceipt2 is ticked, the voucher is laid out a second time on the same table, below a gap. The comment above that branch admits the flaw outright: the second copy has no Remarks block. In the code, the second copy writes its instrument line ("Details:", transaction number, bank, cheque date), closes that block and goes straight into the four-pass spacer loop. txtRemarks is never consulted between those two points, so whatever the user typed is dropped without any warning. Both halves come from the same form values, and I see no sign that the difference is useful to anyone.

I add the remarks right after the instrument-details block closes and before the existing spacer loop. The new block first adds four blank two-row cells, then one full-width, left-aligned cell in f1 with the text "Remarks: " followed by txtRemarks.Text. The spacer loop that was already there then separates it from what comes next. Placing the block outside the braces of the details block matters: the details are probably printed only for non-cash modes, and remarks must not depend on the payment mode.

I considered pulling the remarks cells out into a helper shared by both copies. The handler writes out its cells inline throughout these lines, though, so a helper for this one section would sit oddly and would mean touching the first copy, whose output is not at fault. Repeating the block inline keeps the fix confined to the second copy. The comment above the branch becomes false, so it now says that remarks go on both copies and that only the logo is left to the first.

Take a cheque payment with transaction number 1234 and remarks "Part payment for March". Today the second copy prints the line starting "CHEQUE Details:1234 of", then only spacing. With the new lines, that line is followed by spacing, then "Remarks: Part payment for March", then the same spacing as before. With an empty remarks box the condition is false, no cell is added, and the second copy comes out as it does now. Remarks made up only of spaces are not equal to the empty string, so they would print a bare "Remarks:" label; I leave that alone, since the first copy probably applies the same test.

The second copy grows by the remarks line and its spacing, so a sheet that only just fits today may run over to the next page. The gap box already controls the distance between the copies, so a user can lower it, and I don't adjust it automatically. Saving with chkPrint ticked calls btnPrintVoucher_Click, so that route gets the remarks as well. A test should print two copies with remarks and find the text twice, repeat it for a CASH payment, and check that empty remarks produce no "Remarks:" label on the second copy.

@@ -572,7 +572,8 @@
                 table.AddCell(cell);
 
                 // When the second-copy box is ticked, the voucher is repeated below a gap on the
-                // same table. The second copy has no Remarks block.
+                // same table. Remarks are printed on both copies; only the logo is left to the
+                // first one.
                 if (chkPrintVoucherReceipt2.Checked)
                 {
                     // The gap box sets spacer count as gap × 5. For example, a gap of 2 adds 10
@@ -703,6 +704,26 @@
                         cell.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
                         table.AddCell(cell);
                     }
+
+                    // Remarks are repeated here for every payment mode, with their spacing above,
+                    // and are skipped entirely when none were entered.
+                    if (!txtRemarks.Text.Equals(""))
+                    {
+                        for (k = 0; k < 4; k++)
+                        {
+                            cell = new PdfPCell(new Phrase("", f4n));
+                            cell.BorderWidth = 0;
+                            cell.Colspan = 5;cell.Rowspan = 2;
+                            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+                            table.AddCell(cell);
+                        }
+                        cell = new PdfPCell(new Phrase("Remarks: " + txtRemarks.Text, f1));
+                        cell.BorderWidth = 0;
+                        cell.Colspan = 5;
+                        cell.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
+                        table.AddCell(cell);
+                    }
+
                     for (k = 0; k < 4; k++)
                     {
                         cell = new PdfPCell(new Phrase("", f4n));
